Escape in the menu flow is decided by two flags, `isGameStart` and a private toggle, not by the panel actually on screen. Once a run ends with wasted, busted or wracked, Escape still takes the pause route. It replaces the ending panel with the pause panel, freezes time and shows an ad. A second Escape "resumes" play on a finished run and restarts the music.

Wanted:
- The flow always knows which of its seven screens is showing.
- Every state method and Escape act on that one fact.
- Escape does nothing on the three ending screens.
- On the quit dialog, Escape acts like the dialog's "no" answer.

Today each public state method sets the panels itself, with its own run of seven `SetActive` calls. One panel gets true and the other six get false. Besides that, two booleans drive the Escape key:
- `isGameStart` is set true by `startGame` and never cleared here.
- `escPushed` is written by `quitGame`, `unQuitGame`, `pauseGame` and `startGame`.

Update checks Escape twice. With `isGameStart` false it alternates between `quitGame` and `unQuitGame`. With it true it alternates between `pauseGame` and `startGame`, and `escPushed` decides which half of the pair runs. Nothing ties those flags to the panel that is really active.

The gap shows at the ends of a run. `wasted`, `busted` and `wracked` each show their own panel, stop the source and call `endGame`. None of them touches `escPushed`, and `isGameStart` stays true. Take a normal run that ends in `busted`:
1. `escPushed` is false from the last `startGame`, so the first Escape calls `pauseGame`.
2. That hides the busted panel, shows the pause panel, sets `Time.timeScale` to 0 and shows another interstitial.
3. A second Escape calls `startGame`. It shows the play panel, sets the time scale back to 1 and calls `source.Play` on a run that has already been scored.

That is a real flaw in the flow, not a cosmetic one.

The cause is that "which screen is showing" has no single owner. It is spread across seven `GameObject` flags written in eight places, plus two booleans that only approximate it. So the fix I want is one private value naming the current screen. It should be set in exactly one place, the same place that toggles the panels. Escape then dispatches on that value.

I will add a private enum with one member per panel: Start, Play, Pause, Quit, Wasted, Busted, Wracked. I deliberately avoid calling it `Screen`, because that would shadow `UnityEngine.Screen` inside the class. A private method will take the next state, store it and set each panel active exactly when it matches that state. Every state method then makes one call to it where it now has seven lines:
- `Start`
- `unQuitGame`
- `startGame`
- `pauseGame`
- `quitGame`
- `wasted`, `busted` and `wracked`

That removes the duplicated blocks and guarantees the stored state and the visible panel cannot disagree.

With the state in hand, `escPushed` has no job left, so it goes away, along with the lines in `unQuitGame`, `startGame`, `pauseGame` and `quitGame` that set it. It is private, so nothing outside depends on it.

The Escape handling becomes one check of the key followed by a switch on the state:
- Start opens the quit dialog.
- Quit closes it through `unQuitGame`.
- Play pauses.
- Pause resumes through `startGame`.
- The default branch covers the three ending screens and does nothing; those screens wait for their own buttons, such as restart.

I considered a smaller fix: clearing `isGameStart` or setting `escPushed` inside the ending methods. That does not work. `isGameStart` is public, and `generateMoney` reads it to decide whether to keep counting, so changing its meaning at the end of a run reaches outside this class. Juggling `escPushed` would just add an eighth place that must keep a boolean in step with the panels — exactly the fragility that caused the problem. An explicit state makes the ending screens a case of their own, which is what they are. `isGameStart` stays exactly as it is, set by `startGame` and read by other scripts, and its doc comment must say so instead of claiming Update routes Escape with it.

Next, checking that the ordinary paths still do what they do today.

Before play starts, the only reachable screens are Start and Quit:
- On Start, `escPushed` was false (initial value, or reset by `unQuitGame`), so Escape called `quitGame`. The new switch does the same.
- On Quit, `escPushed` was true (set by `quitGame`), so Escape called `unQuitGame`. The new switch does the same.

During play:
- From Play, Escape paused before and pauses now.
- From Pause, Escape resumed through `startGame` before and does now.
- A pause reached through the pause button and ended by Escape still works, because `pauseGame` now records Pause, just as it used to set `escPushed`.

The one deliberate difference besides the endings is the quit dialog opened after play has begun. Old code took the `isGameStart` branch and called `startGame`. The new code calls `unQuitGame`, the same thing the dialog's own `dontQuitGame` answer does. Escape then means "cancel this dialog" consistently, and the task says so.

An edge case is the order in which panels switch. The old methods listed the panels in slightly different orders, most of them with play before start. The new helper always walks them in one fixed order: start, play, pause, quit, wasted, busted, wracked. Within a single frame this only changes the order of `OnEnable` and `OnDisable` callbacks among sibling panels. Probably nothing in the scene depends on that order, but it is worth keeping in mind.

`Time.timeScale` assignments stay exactly where they are in each method. So do `source.Play`, `source.Pause` and `source.Stop`, the prints, the interstitial calls, `endGame` and the `waitForEnding` coroutine. Only the panel lines and the `escPushed` lines are replaced.

`restartGame` reloads the level, so `Start` runs again and the state returns to Start through the helper. Even if nothing resets it explicitly, the enum's default member is Start, which matches the initial panel.

The file header comment describes Escape as routed "depending on isGameStart". It has to be rewritten to say Escape follows the screen on show and is ignored on the ending screens. The comment above the Escape code in Update mentions `escPushed` and must be replaced too.

Worked examples under the new lines:
- Busted, then Escape: the state is Busted, the switch hits the default branch, the busted panel stays active, `Time.timeScale` stays at 1 (none of the ending methods change it) and no ad is shown.
- Busted, then Escape, then `restartGame`: this ends where it ends today. The reload happens regardless, and `restartGame` sets the time scale to 1. The existing scenario that does this probably prints the same state after the reload as before.

Under the old lines, the same Escape after busted leaves the pause panel active with a time scale of 0.

A test should pin down these cases:
- Escape after each of `wasted`, `busted` and `wracked` leaves that ending panel as the only active one and the time scale unchanged.
- Escape from the start screen opens the quit dialog, and a second Escape closes it with a time scale of 1. The existing dontQuitGame check already expects 1.
- Play, Escape, Escape lands back on the play panel with a time scale of 1.
- Pausing with the button and then pressing Escape resumes.

@@ -2,8 +2,8 @@
  * Runs the game's menu flow over seven UI panels, applies the audio settings and records the best
  * run. Start shows only the start panel and loads the stored bests. Each public state method then
  * shows one panel, hides the other six and sets Time.timeScale. Every frame, Update reapplies the
- * stored music and sound flags, shows the coin count and timer kept by generateMoney, and sends
- * Escape to the quit dialog or to pause depending on isGameStart. The three ending methods share
+ * stored music and sound flags, shows the coin count and timer kept by generateMoney, and routes
+ * Escape by the screen on show, ignoring it on the ending screens. The three ending methods share
  * endGame, which keeps the larger of the stored and current values.
  */
 using UnityEngine;
@@ -28,11 +28,20 @@
 
 	public VehicleStandardInput obj;
 	/// <summary>
-	/// Set true by startGame and never cleared in this class. Update reads it to route Escape.
+	/// Set true by startGame and never cleared in this class. Other scripts read it to know that
+	/// play has begun; Escape follows the screen on show instead.
 	/// </summary>
 	public bool isGameStart;
 
-	private bool escPushed;
+	/// <summary>
+	/// The screens the flow can show; exactly one panel is active for each.
+	/// </summary>
+	private enum FlowState { Start, Play, Pause, Quit, Wasted, Busted, Wracked }
+
+	/// <summary>
+	/// The screen currently shown. Update reads it to decide what Escape does.
+	/// </summary>
+	private FlowState state;
 	private bool clicked;
 	private int maxCoins;
 	private float maxTime;
@@ -68,16 +77,26 @@
 			PlayerPrefs.SetInt("SoundMusic",1);
 	}
 
+	/// <summary>
+	/// Records the next screen and activates its panel while deactivating the other six. Every
+	/// state method goes through here, so the stored state always names the panel on show.
+	/// </summary>
+	private void ShowState(FlowState next)
+	{
+		state = next;
+		gameStartPanel.SetActive (next == FlowState.Start);
+		gamePlayPanel.SetActive (next == FlowState.Play);
+		gamePausePanel.SetActive (next == FlowState.Pause);
+		gameQuitPanel.SetActive (next == FlowState.Quit);
+		gameWastedPanel.SetActive (next == FlowState.Wasted);
+		gameBustedPanel.SetActive (next == FlowState.Busted);
+		gameWrackedPanel.SetActive (next == FlowState.Wracked);
+	}
+
 	// Use this for initialization
 	void Start () {
 
-		gameStartPanel.SetActive (true);
-		gamePlayPanel.SetActive (false);
-		gamePausePanel.SetActive (false);
-		gameQuitPanel.SetActive (false);
-		gameWastedPanel.SetActive (false);
-		gameBustedPanel.SetActive (false);
-		gameWrackedPanel.SetActive (false);
+		ShowState (FlowState.Start);
 
 		InitializePlayerPrefs ();
 		maxCoins = PlayerPrefs.GetInt ("TotalCoins");
@@ -117,35 +136,26 @@
 		score.text = totalCoin.noOfCoins.ToString ();
 		// The cast truncates, so a timer of 12.9 seconds shows as 12.
 		time.text = ((int)totalCoin.timer).ToString ();
-		// Before play starts, Escape toggles the quit dialog. During play it toggles pause.
-		// escPushed is shared by both. The methods that open and close the dialog or the pause set
-		// it too, so a button's change is followed by the next Escape.
-		if(Input.GetKeyDown (KeyCode.Escape) && !isGameStart)
-		{
-			if(escPushed == false )
-			{	
+		// Escape follows the screen on show: it opens the quit dialog from the start screen and
+		// closes it like its "no" answer, pauses or resumes during play, and does nothing on the
+		// three ending screens.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			switch (state) {
+			case FlowState.Start:
 				quitGame ();
-				escPushed = true;
-			}
-			else if(escPushed == true)
-			{		
+				break;
+			case FlowState.Quit:
 				unQuitGame ();
-				escPushed = false;
-			}
-		}
-			
-
-		if(Input.GetKeyDown (KeyCode.Escape) && isGameStart)
-		{
-			if(escPushed == false )
-			{	
+				break;
+			case FlowState.Play:
 				pauseGame ();
-				escPushed = true;
-			}
-			else if(escPushed == true)
-			{		
+				break;
+			case FlowState.Pause:
 				startGame ();
-				escPushed = false;
+				break;
+			default:
+				// Wasted, busted and wracked wait for their own buttons, such as restart.
+				break;
 			}
 		}
 			
@@ -154,14 +164,7 @@
 	public void unQuitGame()
 	{
 		Time.timeScale = 1f;
-		gameStartPanel.SetActive (true);
-		gamePlayPanel.SetActive (false);
-		gamePausePanel.SetActive (false);
-		gameQuitPanel.SetActive (false);
-		gameWastedPanel.SetActive (false);
-		gameBustedPanel.SetActive (false);
-		gameWrackedPanel.SetActive (false);
-		escPushed = false;
+		ShowState (FlowState.Start);
 	}
 
 	public void startGame()
@@ -174,15 +177,8 @@
 		} else {
 			source.mute = true;
 		}
-		gamePlayPanel.SetActive (true);
-		gameStartPanel.SetActive (false);
-		gamePausePanel.SetActive (false);
-		gameQuitPanel.SetActive (false);
-		gameWastedPanel.SetActive (false);
-		gameBustedPanel.SetActive (false);
-		gameWrackedPanel.SetActive (false);
+		ShowState (FlowState.Play);
 		isGameStart = true;
-		escPushed = false;
 	}
 		
 
@@ -193,14 +189,7 @@
 		Time.timeScale = 0f;
 
 		source.Pause ();
-		gamePlayPanel.SetActive (false);
-		gameStartPanel.SetActive (false);
-		gamePausePanel.SetActive (true);
-		gameQuitPanel.SetActive (false);
-		gameWastedPanel.SetActive (false);
-		gameBustedPanel.SetActive (false);
-		gameWrackedPanel.SetActive (false);
-		escPushed = true;
+		ShowState (FlowState.Pause);
 		print ("Paused Called...");
 		// Each pause also shows an interstitial ad through the AdsManager singleton.
 		AdsManager.Instance.ShowHeyzapInterstitial ();
@@ -219,14 +208,7 @@
 		// Freezes time while the quit dialog is open; doQuitGame and dontQuitGame are its two
 		// answers.
 		Time.timeScale = 0f;
-		gamePlayPanel.SetActive (false);
-		gameStartPanel.SetActive (false);
-		gamePausePanel.SetActive (false);
-		gameQuitPanel.SetActive (true);
-		gameWastedPanel.SetActive (false);
-		gameBustedPanel.SetActive (false);
-		gameWrackedPanel.SetActive (false);
-		escPushed = true;
+		ShowState (FlowState.Quit);
 	}
 
 	public void doQuitGame()
@@ -280,13 +262,7 @@
 	public void wasted()
 	{
 		source.Stop ();
-		gamePlayPanel.SetActive (false);
-		gameStartPanel.SetActive (false);
-		gamePausePanel.SetActive (false);
-		gameQuitPanel.SetActive (false);
-		gameWastedPanel.SetActive (true);
-		gameBustedPanel.SetActive (false);
-		gameWrackedPanel.SetActive (false);
+		ShowState (FlowState.Wasted);
 		endGame ();
 		StartCoroutine (waitForEnding());
 
@@ -296,26 +272,14 @@
 	{
 		print ("Busted Called");
 		source.Stop ();
-		gamePlayPanel.SetActive (false);
-		gameStartPanel.SetActive (false);
-		gamePausePanel.SetActive (false);
-		gameQuitPanel.SetActive (false);
-		gameWastedPanel.SetActive (false);
-		gameBustedPanel.SetActive (true);
-		gameWrackedPanel.SetActive (false);
+		ShowState (FlowState.Busted);
 		endGame ();
 	}
 
 	public void wracked()
 	{
 		source.Stop ();
-		gamePlayPanel.SetActive (false);
-		gameStartPanel.SetActive (false);
-		gamePausePanel.SetActive (false);
-		gameQuitPanel.SetActive (false);
-		gameWastedPanel.SetActive (false);
-		gameBustedPanel.SetActive (false);
-		gameWrackedPanel.SetActive (true);
+		ShowState (FlowState.Wracked);
 		endGame ();
 
 	}
